The star rating on the success splash is too generous on pages that mix counting items with decorative static items. It measures fails against every static item on the pages, including items that never get result cells and so can never be answered or failed. Stars should be measured only against the items the child actually has to count.

When calculateStars runs, it adds each page's Fails to totalFails. It also adds page.ListStaticsPrefabs.Count to totalGoals, and those goals set the thresholds: 2 stars below half the goals, 0 stars at or above them. Only some static items get result cells, though. In showElements, cells are built only when the item's Static.ResultPosition equals "DERECHA", and staticID still advances for the other items. releaseNumber can only count a fail for an identifier that has cells. An item without a result therefore adds to totalGoals but can never add to totalFails, and every decorative item lowers how strict the thresholds are.

Take a card with four static items, two of which have results. With one fail, the present code uses totalGoals 4, and 1 < 2 gives 2 stars. Measured against the two real goals, 1 < 1 is false and 1 >= 2 is false, so the result is 1 star. With two fails, the present code gives 1 star because 2 is neither below 2 nor at least 4. The corrected count gives 2 >= 2, which is 0 stars, so the fails reached the number of goals. When every static item has a result, the count is the same as before, so existing star expectations for such cards do not change.

The rule for whether an item is a goal must stay the same as the rule showElements uses to build cells. I don't want to copy the "DERECHA" comparison into calculateStars, where it could drift away from the original. Instead I move the comparison into one small predicate. showElements uses it for its condition, and a per-page counter uses it to give calculateStars the number of result groups. I could count distinct identifiers in listContenedores instead, but that list is rebuilt by showElements for the current page only, so it cannot describe the other pages in listPages. Walking each page's ListStaticsPrefabs avoids that problem. This probably relies on every page's StaticScript already holding its Static before the splash, which showElements already assumes when it reads Static.Result.

There are edge cases. A set of pages with no result items at all gives totalGoals 0. Zero fails still gives 3 stars, and any fail then falls into the 0-star branch, the same as the present code does when there are no statics at all. The comment above the loop says goals are static items, which is no longer exactly true, so I reword it to say that only items with result cells count. The threshold comment traced with four goals still holds. The predicate calls Equals on ResultPosition the same way showElements already does, so its null behaviour is the same.

A test should pin down a card whose page has four statics, two of them with "DERECHA" results. One fail should give 1 star and two fails should give 0. A card whose statics all have results should keep its current values.

@@ -261,7 +261,7 @@
 			
 			float cellMargin = 5;
 			
-			if(prefabStatic.GetComponent<StaticScript>().Static.ResultPosition.Equals("DERECHA"))
+			if(hasResultCells(prefabStatic))
 			{
 				// The first cell starts 40 units past the right edge of the item's collider.
 				posInitial = prefabStatic.transform.position.x + prefabStatic.GetComponent<BoxCollider>().size.x*0.5f + 40;
@@ -297,6 +297,32 @@
 	}
 	
 	
+	/// <summary>
+	/// Tells whether showElements builds result cells for a static item, that is, whether the item
+	/// is one of the page's counting goals.
+	/// </summary>
+	private bool hasResultCells(GameObject prefabStatic)
+	{
+		return prefabStatic.GetComponent<StaticScript>().Static.ResultPosition.Equals("DERECHA");
+	}
+	
+	/// <summary>
+	/// Counts the static items of a page that get result cells; items without a result are never
+	/// answered and so are not goals.
+	/// </summary>
+	private int countResultGroups(Page page)
+	{
+		int groups = 0;
+		
+		foreach (GameObject prefabStatic in page.ListStaticsPrefabs)
+		{
+			if (hasResultCells(prefabStatic))
+				groups++;
+		}
+		
+		return groups;
+	}
+	
 	public void checkSuccessWhenErrorEnabled()
 	{
 		
@@ -352,12 +378,13 @@
 		int totalGoals = 0;
 		
 		
-		// Goals count static items, not digit cells, so a two-digit result is one goal here.
+		// Goals count the static items that get result cells, not digit cells, so a two-digit
+		// result is one goal here and items without a result count for nothing.
 		foreach (Page page in this.listPages)
 		{
 			totalFails += page.Fails;
 			
-			totalGoals += page.ListStaticsPrefabs.Count;
+			totalGoals += countResultGroups(page);
 		}
 
 
